The lighting page can only build its staggered colour wave from exactly 21 animations, each passed as its own argument. Every step of that wave is set up by four hand-copied lines, so the timing, target and property logic is written out 84 times. An effect with a different number of steps cannot reuse it, and a change to how a step is set up has to be made 21 times. I want a wave of any length to be buildable with the same timing and targeting rules. The existing 21-step call must keep producing exactly the same storyboard.

The wave builder does one simple thing, but its shape is rigid. WaveBouncingFuntion takes a Storyboard, twenty-one ColorAnimation parameters named Color0 to Color20, an int step and a brush name. It then works through four blocks of twenty-one statements each. The first sets BeginTime to n * time, the second appends each animation to AStoryBoard.Children, the third calls Storyboard.SetTargetName with strBrush, and the fourth calls Storyboard.SetTargetProperty with the shared ppSolidColurBrushProp field. Nothing in those 84 lines differs from step to step except the index, so the method is really a loop written out by hand.

The cost is twofold. First, the step count is fixed by the parameter list. A wave for a shorter or longer run of keys cannot be built here, and a caller has to copy the whole method or pad the call with dummy animations. Second, any adjustment to how one step is prepared has to be repeated 21 times, and a single missed line would leave one step without its target or delay. Such a slip would be hard to spot, because all the lines look alike.

I want the rule for one step to exist once and apply to any number of animations. I will put it in a new private method, AddColorWave, which takes the storyboard, the step time, the brush name and a ColorAnimation array. For position i it sets BeginTime to TimeSpan.FromMilliseconds(time * i), aims the animation at strBrush through ppSolidColurBrushProp, and appends it to the storyboard in array order.

WaveBouncingFuntion keeps its exact signature and becomes a thin wrapper that hands its 21 animations over as an array in order Color0 to Color20. Other parts of this partial page probably call it with long lists of named animations. Keeping the name and parameters means none of them need to change.

I considered changing WaveBouncingFuntion itself to take params ColorAnimation[]. That would make the trailing int and string awkward, since params has to come last. It would also alter a signature other code probably relies on. A separate method with the array last, taken as a plain array, avoids overload ambiguity and needs no new using directive. A generic list would have needed System.Collections.Generic, which the file does not import today. An array matches how the wrapper naturally gathers its arguments.

Exact equivalence for the 21-step case matters most, so I checked the details that could drift. The delay stays an int product converted afterwards, as the old comment says. For i = 0 it gives TimeSpan.FromMilliseconds(0), exactly what Color0 got before, whatever time is. For time = 50 the old lines start Color1 at 50 ms and Color20 at 1000 ms. The new loop computes 50 * 1 and 50 * 20 and gets the same values. For time = 30 the old code starts Color7 at 210 ms, and the loop gives 30 * 7 = 210 as well.

Children are appended in the same order as before, Color0 first. The same target name and the same PropertyPath field are used for every step. Any playback that depends on child order or BeginTime sees no difference.

Order of operations is the one place where a naive loop would change behaviour. The old code sets all BeginTimes first and only then starts adding children. So if one of the animations is null, the NullReferenceException comes from the BeginTime block before anything is added to the storyboard. A single loop that set a step and added it at once would leave a partial wave in the storyboard before throwing.

To keep the old all-or-nothing character, the new method prepares every step first, in one loop over BeginTime, target name and target property. A second pass then adds them all. With a null at position 5, both versions set up the earlier steps, throw on position 5, and add nothing to AStoryBoard. The only difference is that the earlier steps now also carry their target name and property, which has no effect until they are added. The same reasoning covers a null storyboard: everything is prepared and the first Add throws, as before.

The new method also has cases the old one could not have. A null array throws ArgumentNullException naming AColors, so the failure is explicit rather than a bare null dereference inside the loop. This is a new entry point, so no existing caller sees it.

An empty array adds nothing and leaves the storyboard untouched. A three-step wave with time = 40 starts at 0, 40 and 80 ms. Negative time still produces negative BeginTime values, exactly as the wrapper did before. I leave that alone rather than adding a range check, because a new exception would change what today's callers get.

The method still only appends and never clears. That is deliberate. The existing doc comment notes that repeated calls on one storyboard append 21 more animations each time. A caller very likely builds one storyboard from several brushes this way, so clearing would break it.

The comments need care. The file header says WaveBouncingFuntion fills a storyboard with 21 animations, and that stays true of the wrapper. I will reword the header so it names the general builder and describes the wrapper as the fixed 21-step form. The inline comments about int products, deferred target-name resolution and the caller starting playback move into the new method, where they now apply. The comment "All 21 animations drive the same property" goes away with the block it described. I add one line to the wrapper's summary saying it passes its animations on in order, so its documented timing still holds.

A test should pin the equivalence and the general case. First, build a storyboard through WaveBouncingFuntion with time = 50 and 21 fresh animations. Assert that the storyboard has 21 children in parameter order, that child n has BeginTime n * 50 ms, and that each child has target name strBrush and target property ppSolidColurBrushProp. Calling it twice on the same storyboard should give 42 children. Then call the general builder with 0, 1 and 7 animations and check the counts and delays. Finally, pass an array with a null in the middle and assert that the storyboard's child count is unchanged after the exception.

@@ -1,8 +1,9 @@
 /*
  * Builds staggered colour-wave storyboards, converts between the key-zone list box selection and
  * KeyZoneOptions values, and handles page clicks, list arrow keys and the logo press for the
- * lighting page. WaveBouncingFuntion fills a storyboard the caller supplies with 21 colour
- * animations, each delayed by one more step of a fixed interval, all aimed at one named brush.
+ * lighting page. AddColorWave fills a storyboard the caller supplies with a wave of colour
+ * animations of any length, each delayed by one more step of a fixed interval, all aimed at one
+ * named brush; WaveBouncingFuntion is the fixed 21-step form of the same wave.
  * When the key-zone selection changes, hidCtrl is asked about a firmware update first, then the
  * bUpdateUI flag is checked, and only then does the chosen option turn on individual or global
  * patterns and set bNeedToSavePersonal.
@@ -28,6 +29,7 @@
         /// and points each at the brush named strBrush through ppSolidColurBrushProp; for example
         /// time = 50 starts Color1 at 50 ms and Color20 at 1000 ms. The method only adds children
         /// and never clears them, so each call on the same storyboard appends 21 more animations.
+        /// The animations are handed on in order, Color0 first, to AddColorWave.
         /// </summary>
         private void WaveBouncingFuntion(Storyboard AStoryBoard, ColorAnimation Color0, ColorAnimation Color1,
                                     ColorAnimation Color2, ColorAnimation Color3, ColorAnimation Color4,
@@ -38,103 +40,41 @@
                                    ColorAnimation Color17, ColorAnimation Color18, ColorAnimation Color19,
                                    ColorAnimation Color20, int time, string strBrush)
         {
+            AddColorWave(AStoryBoard, time, strBrush, new ColorAnimation[]
+            {
+                Color0, Color1, Color2, Color3, Color4, Color5, Color6,
+                Color7, Color8, Color9, Color10, Color11, Color12, Color13,
+                Color14, Color15, Color16, Color17, Color18, Color19, Color20
+            });
+        }
 
-            // Delays are computed as int products before conversion, so step n begins at n * time;
-            // Color0 always begins at once, whatever time is.
-            Color0.BeginTime = TimeSpan.FromMilliseconds(0);
-            Color1.BeginTime = TimeSpan.FromMilliseconds(time);
-            Color2.BeginTime = TimeSpan.FromMilliseconds(time * 2);
-            Color3.BeginTime = TimeSpan.FromMilliseconds(time * 3);
-            Color4.BeginTime = TimeSpan.FromMilliseconds(time * 4);
-            Color5.BeginTime = TimeSpan.FromMilliseconds(time * 5);
-            Color6.BeginTime = TimeSpan.FromMilliseconds(time * 6);
-            Color7.BeginTime = TimeSpan.FromMilliseconds(time * 7);
-            Color8.BeginTime = TimeSpan.FromMilliseconds(time * 8);
-            Color9.BeginTime = TimeSpan.FromMilliseconds(time * 9);
-            Color10.BeginTime = TimeSpan.FromMilliseconds(time * 10);
-            Color11.BeginTime = TimeSpan.FromMilliseconds(time * 11);
-            Color12.BeginTime = TimeSpan.FromMilliseconds(time * 12);
-            Color13.BeginTime = TimeSpan.FromMilliseconds(time * 13);
-            Color14.BeginTime = TimeSpan.FromMilliseconds(time * 14);
-            Color15.BeginTime = TimeSpan.FromMilliseconds(time * 15);
-            Color16.BeginTime = TimeSpan.FromMilliseconds(time * 16);
-            Color17.BeginTime = TimeSpan.FromMilliseconds(time * 17);
-            Color18.BeginTime = TimeSpan.FromMilliseconds(time * 18);
-            Color19.BeginTime = TimeSpan.FromMilliseconds(time * 19);
-            Color20.BeginTime = TimeSpan.FromMilliseconds(time * 20);
+        /// <summary>
+        /// Builds a staggered colour wave of any length: the animation at position n in AColors is
+        /// set to start at n * time milliseconds, aimed at the brush named strBrush through
+        /// ppSolidColurBrushProp, and appended to AStoryBoard in array order; for example three
+        /// animations with time = 40 start at 0, 40 and 80 ms. Existing children are never
+        /// cleared, so each call appends another wave, and an empty array adds nothing.
+        /// </summary>
+        private void AddColorWave(Storyboard AStoryBoard, int time, string strBrush, ColorAnimation[] AColors)
+        {
+            if (AColors == null)
+                throw new ArgumentNullException("AColors");
+
+            // Every step is set up before any is added, so a null entry throws before the
+            // storyboard gains a partial wave. Delays are computed as int products before
+            // conversion, so the first step always begins at once, whatever time is. The target
+            // name is resolved against the page's name scope when the storyboard begins, not now.
+            for (var i = 0; i < AColors.Length; i++)
+            {
+                AColors[i].BeginTime = TimeSpan.FromMilliseconds(time * i);
+                Storyboard.SetTargetName(AColors[i], strBrush);
+                Storyboard.SetTargetProperty(AColors[i], ppSolidColurBrushProp);
+            }
 
             // Nothing is played here; the caller begins the storyboard, and each child then waits
             // its own BeginTime counted from that start.
-            AStoryBoard.Children.Add(Color0);
-            AStoryBoard.Children.Add(Color1);
-            AStoryBoard.Children.Add(Color2);
-            AStoryBoard.Children.Add(Color3);
-            AStoryBoard.Children.Add(Color4);
-            AStoryBoard.Children.Add(Color5);
-            AStoryBoard.Children.Add(Color6);
-            AStoryBoard.Children.Add(Color7);
-            AStoryBoard.Children.Add(Color8);
-            AStoryBoard.Children.Add(Color9);
-            AStoryBoard.Children.Add(Color10);
-            AStoryBoard.Children.Add(Color11);
-            AStoryBoard.Children.Add(Color12);
-            AStoryBoard.Children.Add(Color13);
-            AStoryBoard.Children.Add(Color14);
-            AStoryBoard.Children.Add(Color15);
-            AStoryBoard.Children.Add(Color16);
-            AStoryBoard.Children.Add(Color17);
-            AStoryBoard.Children.Add(Color18);
-            AStoryBoard.Children.Add(Color19);
-            AStoryBoard.Children.Add(Color20);
-
-            // Every animation uses the same target name, which is resolved against the page's name
-            // scope when the storyboard begins, not now.
-            Storyboard.SetTargetName(Color0, strBrush);
-            Storyboard.SetTargetName(Color1, strBrush);
-            Storyboard.SetTargetName(Color2, strBrush);
-            Storyboard.SetTargetName(Color3, strBrush);
-            Storyboard.SetTargetName(Color4, strBrush);
-            Storyboard.SetTargetName(Color5, strBrush);
-            Storyboard.SetTargetName(Color6, strBrush);
-            Storyboard.SetTargetName(Color7, strBrush);
-            Storyboard.SetTargetName(Color8, strBrush);
-            Storyboard.SetTargetName(Color9, strBrush);
-            Storyboard.SetTargetName(Color10, strBrush);
-            Storyboard.SetTargetName(Color11, strBrush);
-            Storyboard.SetTargetName(Color12, strBrush);
-            Storyboard.SetTargetName(Color13, strBrush);
-            Storyboard.SetTargetName(Color14, strBrush);
-            Storyboard.SetTargetName(Color15, strBrush);
-            Storyboard.SetTargetName(Color16, strBrush);
-            Storyboard.SetTargetName(Color17, strBrush);
-            Storyboard.SetTargetName(Color18, strBrush);
-            Storyboard.SetTargetName(Color19, strBrush);
-            Storyboard.SetTargetName(Color20, strBrush);
-
-            // All 21 animations drive the same property, held in the shared ppSolidColurBrushProp
-            // field.
-            Storyboard.SetTargetProperty(Color0, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color1, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color2, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color3, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color4, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color5, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color6, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color7, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color8, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color9, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color10, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color11, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color12, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color13, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color14, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color15, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color16, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color17, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color18, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color19, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color20, ppSolidColurBrushProp);
-
+            foreach (var color in AColors)
+                AStoryBoard.Children.Add(color);
         }
 
         /// <summary>
